The fail path is tested far less than the finish path. Today the obstacle test only checks that the ball hides, the blast plays and Level Fail opens. Nobody checks the Smash, the camera shake, or that a lost level stays lost when a finish contact follows. The retry test also never looks at the scene reloaded after a failed level. The fail route and its retry should be pinned as firmly as the win route.

The finish test checks a lot right at the "hit 9" contact. The container is hidden, one "Smash(Clone)" sits at the ball's position, the blast sound is logged and there is exactly one camera shake. It also guards the case after the win: a later "hit 8" neither opens Level Fail nor spawns a second Smash. The obstacle test, ObstacleHitOpensLevelFail, covers only the hidden container, the blast line and the panel swap after "wait 1". If the fail branch stopped spawning the Smash, added two shakes, or later let a finish contact open Level Complete on top of Level Fail, no test would notice.

The finish test's own comment says an obstacle hit after a win "neither opens Level Fail nor spawns a second Smash". That wording implies an obstacle hit normally does spawn one. So asserting the Smash and the single shake on the fail side matches what the suite already expects of the collision code. I mirror the finish test's wording and asserts rather than writing a helper. That keeps the two tests easy to read side by side and reuses the same lambda over Engine.Objects and player.transform.position. I take the Player reference before the hit, as the finish test does.

For the guard after a loss, I send "hit 9" once Level Fail is open and wait 1.1 s. That is longer than the one second the finish delay needs, so an unguarded finish would have time to open its panel. Then I check three things. LevelCompletePanel stays inactive. "Analytics: event LevelComplete 1" is never logged, since the finish test shows that line is written when the level is won. And Engine.Objects still holds exactly one Smash. With only the Contains check, a buggy second blast would pass, because Assert.Contains is satisfied by two clones. Assert.Single is not.

The retry test sends "click RetryBtn false" and waits 0.02 s. It then goes straight on to FinishLevel, so the first reload is only checked indirectly, through the finish working. I add checks right after that wait. MainPanel is active, the menu reads "Level: 1", and the freshly found Player's container is active again. The menu test already shows that MainPanel is open and the number is completed plus one after a start of the same build index. The reload after a loss should match that, because the level is not raised. The ball coming back visible is probably true, since the reload builds a new Player. This still has to be confirmed when it runs.

Concretely, under the present lines a run where the finish contact after a loss also opened Level Complete would leave both LevelFailPanel and LevelCompletePanel active and still pass. With the new lines the False on LevelCompletePanel after "wait 1.1" catches it. For the retry, the present test accepts a reload that lands on "Level: 1" with a hidden ball, as long as the later finish still works. Now that would fail at the container check right after "wait 0.02". No existing assertion is dropped or loosened.

@@ -178,13 +178,26 @@
     {
         Host.Start("game");
         Host.Do("click StartGame");
+        var player = Host.Find<Player>();
+        // An obstacle hit, like the finish, at once hides the ball, spawns one Smash at its
+        // position, plays the blast and adds one camera shake.
         Host.Do("hit 8");
-        Assert.False(Host.Find<Player>().container.activeSelf);
+        Assert.False(player.container.activeSelf);
+        Assert.Contains(Engine.Objects, o => o.name == "Smash(Clone)" && o.transform.position.Equals(player.transform.position));
         Assert.True(Logged("Sound: plays blast"));
+        Assert.Single(CameraShaker.Instance.ShakeInstances);
         Host.Do("wait 1");
         Assert.False(UI.GameInPanel.activeSelf);
         Assert.True(UI.LevelFailPanel.activeSelf);
         Assert.False(UI.LevelCompletePanel.activeSelf);
+
+        // Once the level is lost, a later finish hit neither opens Level Complete, logs its
+        // analytics event nor spawns a second Smash.
+        Host.Do("hit 9");
+        Host.Do("wait 1.1");
+        Assert.False(UI.LevelCompletePanel.activeSelf);
+        Assert.False(Logged("Analytics: event LevelComplete 1"));
+        Assert.Single(Engine.Objects, o => o.name == "Smash(Clone)");
     }
 
     [Fact]
@@ -232,6 +245,10 @@
         Assert.False(failPanel.activeSelf);
         Assert.True(Logged("Scene: loads build index 0"));
         Host.Do("wait 0.02");
+        // The reload after a loss brings back the menu on level 1 with the ball shown again.
+        Assert.True(UI.MainPanel.activeSelf);
+        Assert.Equal("Level: 1", UI.mainLevelNumText.text);
+        Assert.True(Host.Find<Player>().container.activeSelf);
         FinishLevel();
         var completePanel = UI.LevelCompletePanel;
         Host.Do("click RetryBtn true");
